The tool button's slide behaviour is spelled out more than once, so a tweak can easily reach only one copy. The slide-out and slide-back tweens repeat the same duration, snapping and ease. Showing and hiding the button together with the camera panel is written out in two places. The two pointer handlers are hooked up with near-identical blocks of setup. Each of these should be stated once, so that timing or visibility can be changed in one spot. Nothing a user or test sees should change: same positions, timings, order of hiding and showing, and handlers.

The component has three kinds of repetition, and they all belong to its one job of sliding a tool button in and out and swapping it for a panel. In Start, two EventTrigger.Entry objects are built line by line. Each gets an eventID and a fresh EventTrigger.TriggerEvent, a listener is attached, and the entry goes into trigger.triggers. The only differences are the event type (PointerEnter or PointerExit) and the handler (OnMouseEnter or OnMouseExit). Ten lines say one thing twice, and a third pointer event would mean copying the block again.

The second repetition is the slide tween. OnMouseEnter calls DOMoveX(50, 0.7f, true) and then SetEase(Ease.InOutBack). Update, once TimeDealy passes 4, calls DOMoveX(0, 0.7f, true) with the same ease. The target x is the only thing that differs. If someone makes the slide faster or changes the ease, they have to remember both places. Otherwise the button slides out one way and back another.

The third is visibility. ToolOutAnimation sets Btn.gameObject and CamResPanel active, and the delayed lambda in FunctionClick sets both inactive. These two objects always switch together, and in the same order: button first, then camera panel.

I plan three small private helpers. An AddTrigger takes the EventTrigger, the EventTriggerType and a UnityAction<BaseEventData>, builds the entry, and adds it. Start then registers both handlers with one call each, and the comment about reading the trigger from the button's object stays accurate. The method groups OnMouseEnter and OnMouseExit convert to UnityAction<BaseEventData> exactly as they did when passed straight to AddListener. Naming that type needs UnityEngine.Events, so that using directive has to come in. A SlideTo(float x) wraps the 0.7-second snapped tween with InOutBack. OnMouseEnter calls it with 50 and Update with 0. A ShowButton(bool) sets both objects to the given state.

I considered using SlideTo for the snap in FunctionClick as well, but that call is DOMoveX(0, 0) with no snapping flag and no ease. Folding it in would change its duration and easing, so it stays as it is. I also considered having the helpers return the Tweener or take a duration parameter. Nothing needs that today, and a fixed 0.7 keeps the one place where the slide timing lives obvious. The comment in OnMouseEnter that describes the move to x = 50 over 0.7 seconds stays true, because SlideTo keeps that duration.

Behaviour must not move at all. Take a pointer entering while the tool sits at x = 0 with IsOut false. Today TimeDealy becomes 0, the x ≤ 10 check passes, a 0.7-second InOutBack tween toward 50 starts, and IsOut becomes true. With the helper the same happens: SlideTo(50) starts the identical tween, and IsOut is still set right after. Then, once Update has accumulated TimeDealy above 4, IsOut is cleared first as before, and SlideTo(0) issues the same tween back. After FunctionClick and the 0.6666667-second delay, ShowButton(false) hides the button and then the camera panel, and the zero-length move to 0 follows as before. ToolOutAnimation, guarded by IsPanelOut, calls ShowButton(true) and then resets IsOut, IsPanelOut and TimeDealy in the same order.

Edge cases are few. The IsPanelOut guard in ToolOutAnimation still sits before the visibility call, so a second call still returns at once without touching anything. AddTrigger does not check for a missing EventTrigger. Start never did, and adding a check would be a separate change. The public surface stays the same: toolPanel, CamResPanel, toolElemnets, FunctionClick and ToolOutAnimation keep their names and signatures, and the new helpers are private.

The existing effects test fits this change well. It calls FunctionClick, expects the panel active and the button and camera panel hidden, then calls ToolOutAnimation and expects both visible again. It should keep passing unchanged. A useful extra test would fire a PointerEnter through the button's EventTrigger and check that IsOut-driven movement begins. That would confirm the helper-registered entries reach OnMouseEnter just as the hand-built ones did.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 
 [RequireComponent(typeof(EventTrigger))]
@@ -31,16 +32,8 @@
 		Btn = gameObject.GetComponentInChildren<Button>();
 		// The trigger is read from the button's own object, not from this component's object.
 		EventTrigger trigger = Btn.gameObject.GetComponent<EventTrigger>();
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerEnter;
-		entry.callback = new EventTrigger.TriggerEvent();
-		entry.callback.AddListener(OnMouseEnter);
-		trigger.triggers.Add(entry);
-		EventTrigger.Entry entry2 = new EventTrigger.Entry();
-		entry2.eventID = EventTriggerType.PointerExit;
-		entry2.callback = new EventTrigger.TriggerEvent();
-		entry2.callback.AddListener(OnMouseExit);
-		trigger.triggers.Add(entry2);
+		AddTrigger(trigger, EventTriggerType.PointerEnter, OnMouseEnter);
+		AddTrigger(trigger, EventTriggerType.PointerExit, OnMouseExit);
 		ToolAnimator = gameObject.GetComponent<Animator>();
 		ToolPanelAnimator = toolPanel.GetComponent<Animator>();
 		CamResPanelAnimator = CamResPanel.GetComponent<Animator>();
@@ -54,8 +47,7 @@
 	{
 		// Only acts after FunctionClick has opened the panel, so a second call returns at once.
 		if (!IsPanelOut) return;
-		Btn.gameObject.SetActive(true);
-		CamResPanel.SetActive(true);
+		ShowButton(true);
 		IsOut = false;
 		IsPanelOut = false;	
 		TimeDealy = 0;
@@ -72,8 +64,7 @@
 		// 0 with a zero-length tween.
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
 
-			Btn.gameObject.SetActive(false);
-			CamResPanel.SetActive(false);
+			ShowButton(false);
 			gameObject.transform.DOMoveX(0, 0);
 
 		}, 0.6666667f));
@@ -92,8 +83,7 @@
 		// Slides out only from near the left edge (x at most 10), to x = 50 over 0.7 seconds.
 		if (gameObject.transform.position.x <= 10)
 		{
-			Tweener tw = gameObject.transform.DOMoveX(50, 0.7f, true);
-			tw.SetEase(Ease.InOutBack);
+			SlideTo(50);
 			IsOut = true;
 		}
 	}
@@ -116,9 +106,38 @@
 		if (TimeDealy > 4)
 		{
 			IsOut = false;
-			Tweener tw = gameObject.transform.DOMoveX(0, 0.7f, true);
-			tw.SetEase(Ease.InOutBack);
+			SlideTo(0);
 		}
 	}
 
+	/// <summary>
+	/// 注册指针事件
+	/// </summary>
+	private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener(callback);
+		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// 滑动到指定位置
+	/// </summary>
+	private void SlideTo(float x)
+	{
+		Tweener tw = gameObject.transform.DOMoveX(x, 0.7f, true);
+		tw.SetEase(Ease.InOutBack);
+	}
+
+	/// <summary>
+	/// 显示或隐藏按钮与相机面板
+	/// </summary>
+	private void ShowButton(bool shown)
+	{
+		Btn.gameObject.SetActive(shown);
+		CamResPanel.SetActive(shown);
+	}
+
 }
